The shared drag handler for aiming misbehaves in two situations. When the circle cast toward the finger hits nothing on the Default layer, the handler still uses the cast's end point. That point is just the world origin, so the line gets a nonsensical length and can be marked as a legal shot. When the finger sits exactly on the aim origin, there is no direction at all, yet the line is still re-aimed and re-cast. A direction that hits nothing should show as illegal and reach only to the finger. A finger on the origin should leave the line as it was.

The base drag handler in CombatMode converts the touch position to world space and sets z to 0. It then takes the normalized direction from the aim line's position to the finger and casts a circle of `radius` against layer mask 1 in that direction. The `centroid` of the result becomes `endPoint`. That point decides legality, because a hit less than 0.2 above the origin is illegal. It also sets the line's length, and the angle between the line's current up and the finger direction sets its rotation. NormalMode inherits this handler unchanged, and TestGameManager calls it on every frame of a drag.

The cast result is never checked for a hit. A `RaycastHit2D` that found nothing has a null collider and a zero `centroid`. In that case the handler carries on with the world origin as the end point. Suppose the hero's aim origin is at (1, -4, 0) and the finger is at (3, 2). Assume nothing on the Default layer lies along that line. This is possible if the arena has a gap or no collider along one edge, though I can only assume the level layout allows it. The comparison is `0 < -4 + 0.2`, which is false, so the direction is marked legal. The length becomes the distance from (1, -4) to (0, 0), about 4.12, while the line points toward (3, 2). The line shows a short, legal-looking shot into empty space whose length has nothing to do with the aim. If the origin sat above y = -0.2, the same miss would flip to illegal instead. The verdict on a miss therefore depends on where the hero happens to stand.

The second gap is the degenerate drag. If the finger lands within a hair of the aim origin, `(mousePos - startPoint).normalized` gives the zero vector. `SignedAngle` with a zero vector yields 0, and the cast has no meaningful direction. The line is left with whatever length and legality that cast produces. The cleanest behaviour is to leave the line exactly as the previous drag frame left it. No direction is really being requested, and keeping the last valid aim is what a player would expect while sliding a finger across the origin.

For the miss, I want the handler to know explicitly whether the cast hit anything. It should not infer that from a magic zero point. I plan a small protected helper that performs the cast with the same origin, `radius`, infinite distance and layer mask 1. It returns whether a collider was hit and gives the end point through an out parameter. On a miss the end point falls back to a value the caller supplies. In the base handler that value is the finger's world position, so the line reaches the finger and does not jump to the origin. SkillMode and SuperMode override `onTouchContinue` and may well do their own casting. Making the helper protected lets them reuse it later without forcing anything on them now. I could have checked `raycast.collider` inline, but a named helper keeps the no-hit contract documented in one place.

The legality test gains one term. A miss is illegal outright, because a bullet fired that way never meets anything, so there is nothing to aim at. Otherwise the existing 0.2 margin above `aimline.transform.position.y` applies exactly as before. `ExitLegalDir` and `EnterLegalDir` are still the only calls that set the state. The line's length is still the distance from `startPoint` to `endPoint`, and `setDirection` still gets the signed angle. Only the end point fed into them changes on a miss.

For the degenerate direction, I compute the offset to the finger first. If its squared magnitude is below 0.0001, meaning the finger is within 0.01 world units of the origin, I return before touching the line. This happens before any cast, so no legality or length call is made that frame. The threshold sits comfortably above the point where `normalized` already collapses to zero. It is also far below any drag a player would make on purpose.

I keep `radius = 0.2f;` where it is, because the helper reads the field and changing how radius is configured is a separate question. The comment about the 0.2-radius cast stays accurate and gains a sentence about the miss. The comment on the legality branch must now mention misses. The header comment describes the drag handler as pointing the line and marking legality, so it needs to state the new rules too.

Under the new lines, the earlier example of origin (1, -4) and finger (3, 2) with no hit gives `hasHit` false. The line is marked illegal through `ExitLegalDir`, and its length becomes the distance to the finger, sqrt(4 + 36), about 6.32, pointing the same way as before. A drag that does hit a wall is unaffected: the end point is still the centroid and the 0.2 check decides as it does today. A finger at (1, -4.005) over the origin at (1, -4) leaves the line untouched.

A test should cover four cases: a cast into an empty scene marks the line illegal with length equal to the finger distance; a cast hitting a collider well above the origin stays legal with the centroid distance; a hit below the 0.2 margin is still illegal; and a drag at the origin makes no call on the aim line at all.

@@ -2,7 +2,10 @@
  * Base for the touch control modes: the battle calls enterMode, the touch handlers and exitMode on
  * whichever mode is active. initContext caches the battle singletons and the AimLine under the
  * object named "Hero". It must run before any handler, since they all use these fields. The shared
- * drag handler points the aim line at the finger and marks the direction legal or not.
+ * drag handler points the aim line at the finger and marks the direction legal or not: a direction
+ * is legal only when the cast toward the finger hits something high enough above the aim origin.
+ * A direction that hits nothing is illegal and the line then reaches only to the finger. A finger
+ * resting on the aim origin gives no direction, so the line is left as the last drag set it.
  */
 using UnityEngine;
 
@@ -49,7 +52,13 @@
         mousePos.z = 0;
 
         Vector3 startPoint = aimline.transform.position;
-        Vector3 mouseDir = (mousePos - startPoint).normalized;
+        Vector3 toMouse = mousePos - startPoint;
+        // With the finger on the aim origin there is no direction to aim in: normalized would give
+        // the zero vector, the angle would read 0 and the cast would have nowhere to go. Keep the
+        // line as the last drag left it.
+        if (toMouse.sqrMagnitude < 0.0001f)
+            return;
+        Vector3 mouseDir = toMouse.normalized;
 
         Vector3 lineDir = aimline.transform.up;
         // Signed angle around the z axis from the line's current up to the finger direction,
@@ -58,13 +67,14 @@
 
         radius = 0.2f;
         // Casts a 0.2-radius circle against layer mask 1 (the Default layer) to find the first hit
-        // toward the finger. The line's length becomes the distance to that point.
-        RaycastHit2D raycast = Physics2D.CircleCast(startPoint, radius, mouseDir, Mathf.Infinity, 1);
-        Vector2 endPoint = raycast.centroid;
+        // toward the finger. The line's length becomes the distance to that point. When nothing is
+        // hit, the line reaches only to the finger.
+        Vector2 endPoint;
+        bool hasHit = castAim(startPoint, mouseDir, mousePos, out endPoint);
 
-        // A hit point less than 0.2 above the aim origin, as when aiming sideways or downward,
-        // marks the direction illegal through ExitLegalDir.
-        if (endPoint.y < aimline.transform.position.y + 0.2f)
+        // A direction that hits nothing, or a hit point less than 0.2 above the aim origin, as when
+        // aiming sideways or downward, marks the direction illegal through ExitLegalDir.
+        if (!hasHit || endPoint.y < aimline.transform.position.y + 0.2f)
         {
             aimline.ExitLegalDir();
         }
@@ -78,5 +88,23 @@
         aimline.setDirection(angle);
     }
 
+    /// <summary>
+    /// Casts a circle of radius from startPoint along dir against layer mask 1 (the Default layer).
+    /// Returns true and the centre of the circle at the first contact when something is hit.
+    /// Returns false and fallback when nothing is hit, since the cast's centroid is then only the
+    /// zero vector and says nothing about the aim.
+    /// </summary>
+    protected bool castAim(Vector3 startPoint, Vector3 dir, Vector2 fallback, out Vector2 endPoint)
+    {
+        RaycastHit2D raycast = Physics2D.CircleCast(startPoint, radius, dir, Mathf.Infinity, 1);
+        if (raycast.collider == null)
+        {
+            endPoint = fallback;
+            return false;
+        }
+        endPoint = raycast.centroid;
+        return true;
+    }
+
     public virtual void onTouchEnd(Vector3 screenPos) { }
 }
